The tip condition tests leave gaps. The minimum-level case is judged with nothing in the condition's list of levels, so a provider that also let that list admit a tip would still pass. We also want the reverse pinned: a condition on listed levels holds on each of them and nowhere else, whatever minimum it carries. Finally, a tip carrying several conditions should qualify only where all of them hold, in either order, and an unknown condition should rule it out even beside one that holds. Otherwise wrong death-screen tips could slip through. Keep every existing check.

The theory over condition type names builds its condition with a minimum of levels[1] and no listed levels at all. It then checks that levels[0] gets nothing and that levels[1] and levels[2] get the tip only when the type name is the minimum-level one. That pins the minimum itself well, but the other half of the condition is empty in every row, so nothing in those rows could show that half admitting a tip by mistake.

Take a provider that wrongly accepts a tip when either half is satisfied. With the present condition, levels[0] fails the minimum and is not in the empty list, so Fetch gives null and the check passes despite the mistake. If levels[0] is put into the list, the same provider hands out the tip on levels[0] and the null check fails. A correct provider still gives null there, because the row names the minimum-level type. One extra argument therefore makes the theory sharper, and none of its assertions has to move.

The unknown type names gain from it too. For the empty name and for NoSuchCondition, the minimum already invites levels[1] and levels[2], and now the list invites levels[0]. Each of the three levels is tempting through one half of the condition, and each must still be refused. The comment above the condition needs a sentence saying why levels[0] is listed, since otherwise it looks like a slip.

The mirror case deserves its own test. I give a listed-levels condition the levels 0 and 2 and a minimum of levels[1]. The right answer is places 0 and 2. Requiring both halves would leave only 2, accepting either half would give all three, and judging by the minimum alone would give 1 and 2. Every plausible mix-up gives a different answer, which is why I prefer these values to a null minimum. Listing two levels also shows that the list is read past its first entry.

The third gap is several conditions on one tip. The Tip helper takes any number of them, so the test can be written directly. A minimum of levels[1] holds on places 1 and 2, and a list of the first two levels holds on 0 and 1, so together they leave place 1 only. I assert each condition alone first, so that a failure of the pair points at the combination and not at one of its parts. I also check both orders, because a provider that looks only at the first or last condition would get at least one of them wrong.

That every condition must hold is my reading of the provider, whose code still has to be checked on this point. The wording of the theory supports it, since a condition of unknown type is said to rule the tip out, which only makes sense if one failing condition is enough. For the same reason I put an unknown condition beside one that holds and expect no level at all. If the provider turns out to accept any single condition, these assertions will say so plainly.

These checks ask the same question each time: on which levels does a lone tip with these conditions come back? Writing three Fetch assertions per condition would bury the expected answer, so a small helper returns the places as an array. It builds a new provider for each level, because a reused one may remember the tip it has just shown, and that rule has no business here. The tip is also the only one offered, so the random pick has no choice to make and no seed is needed.

I considered folding the new cases into the existing theory with more inline data. Levels are objects and cannot be attribute arguments, so the rows would have to carry indices for the minimum, the list and the expected places, which reads worse than two named facts. The existing theory therefore keeps its rows and signature, and the weighted-pick assertions, including the range of 560 to 640, stay as they are. Only test code is involved, so nothing changes for players.

@@ -31,6 +31,10 @@
             levelsManager.SetLevels(levels);
         }
 
+        /// <summary>
+        /// Given several conditions, the tip qualifies only on a level where every one of them
+        /// holds.
+        /// </summary>
         private static TipDefinition Tip(int importance, params TipCondition[] conditions)
         {
             var tip = new TipDefinition();
@@ -66,6 +70,17 @@
             return provider;
         }
 
+        /// <summary>
+        /// The places of the levels on which a tip with these conditions is fetched when it is the
+        /// only tip. Each level gets its own provider, so the no-repeat rule has no say.
+        /// </summary>
+        private int[] PlacesWithTip(params TipCondition[] conditions)
+        {
+            return Enumerable.Range(0, levels.Length)
+                .Where(i => Provider(Tip(0, conditions)).Fetch(levels[i]) != null)
+                .ToArray();
+        }
+
         [Fact]
         public void TheHostsSceneHasATipForTheDeathScreenOnEveryLevel()
         {
@@ -99,6 +114,31 @@
         }
 
         [Fact]
+        public void OnlyOnLevelsHoldsOnEachListedLevelWhateverTheMinimumLevel()
+        {
+            // If the minimum counted as well, it would keep levels[0] out or let levels[1] in.
+            TipCondition firstAndLast = Condition(nameof(TipOnlyOnLevelsCondition), levels[1], levels[0], levels[2]);
+
+            Assert.Equal(new[] { 0, 2 }, PlacesWithTip(firstAndLast));
+        }
+
+        [Fact]
+        public void TipWithSeveralConditionsNeedsEveryOneToHold()
+        {
+            TipCondition fromLevel1 = Condition(nameof(TipMinimumLevelCondition), levels[1]);
+            TipCondition onFirstTwo = Condition(nameof(TipOnlyOnLevelsCondition), null, levels[0], levels[1]);
+            TipCondition unknown = Condition("NoSuchCondition", levels[1]);
+
+            Assert.Equal(new[] { 1, 2 }, PlacesWithTip(fromLevel1));
+            Assert.Equal(new[] { 0, 1 }, PlacesWithTip(onFirstTwo));
+
+            // The two overlap on levels[1] alone, whichever of them comes first.
+            Assert.Equal(new[] { 1 }, PlacesWithTip(fromLevel1, onFirstTwo));
+            Assert.Equal(new[] { 1 }, PlacesWithTip(onFirstTwo, fromLevel1));
+            Assert.Empty(PlacesWithTip(fromLevel1, unknown));
+        }
+
+        [Fact]
         public void TipJustShownIsNotShownAgainWhileAnotherQualifies()
         {
             // With only two tips, the no-repeat rule forces them to alternate, even though
@@ -124,7 +164,9 @@
         {
             // levels[0] comes before the minimum, so it never gets the tip. An empty or unknown
             // type name rules the tip out on levels[1] and levels[2] as well.
-            TipCondition fromLevel1 = Condition(typeName, levels[1]);
+            // levels[0] is listed in the only-on-levels part, which no row names, so the listing
+            // must not let it in.
+            TipCondition fromLevel1 = Condition(typeName, levels[1], levels[0]);
 
             Assert.Null(Provider(Tip(0, fromLevel1)).Fetch(levels[0]));
             Assert.Equal(metOnMinimum, Provider(Tip(0, fromLevel1)).Fetch(levels[1]) != null);
